In the rune crafting popup, a slot's skill description is only readable while the pointer rests on that slot's row. As soon as the pointer leaves, the text is blank, so a player cannot keep one description up while moving to the make button, or compare it with another slot.

Clicking a row should keep its description shown after the pointer leaves, and clicking it again should release it. The row's title should show which slot is held. Hovering other rows must still preview them, and showing a rune afresh must start with nothing held.

The description text in this popup lives entirely on hover. The enter handler fills View.DesSkill for the row under the pointer, and the exit handler sets it to an empty string without looking at anything else. There is no state that says the player is interested in a particular slot, so the text cannot outlast the pointer. That is the whole cause: the exit handler has only one thing it can restore, which is nothing.

This matters most at the moment of decision. The player reads what a slot does, moves towards the make button, and the text disappears on the way. Comparing two slots is worse, because each description has to be remembered while the other is read. A click on a row is the natural way to say "keep this one", and the rows have no click handler in this constructor, so I take nothing over that the class already uses.

I want hover to stay exactly as useful as it is. If a slot is pinned and the pointer moves onto a different row, that row's description should appear, and when the pointer leaves, the pinned one should come back. So pinning changes what exit restores, not what enter shows. The exit handler then assigns the pinned description, which is an empty string when nothing is pinned, and the unpinned case blanks the text just as it does today.

For the state I keep three small fields: the pinned row index, with -1 for none, the description being held, and the row's plain title. I could hold only the index and work the description out again on every exit, but that would read CurShowRuneDefine at a time when it may already be another rune. CurShowRuneDefine is what the handlers read, and RefreshData replaces it. Holding the finished strings makes both the restore and the release independent of which rune is current.

The click handler needs the same text that hover builds, and at present that text is built and written to the view inside EnterItem. I split the formatting into GetSkillDes, which returns a string, and let both handlers use it. Copying the split and the {val} replacement into a second place would be quicker, but the two would sooner or later disagree about how a skill reads.

The split forces a decision about a skill name with no matching config. Today the text is left as it was in that case. When nothing is pinned, that normally means it stays empty, since leaving the previous row has blanked it. With a pin, "left as it was" would mean the pinned slot's description stays up while the pointer is on an unrelated row, which is misleading. So GetSkillDes returns an empty string when no config is found, and the comment that describes the old rule has to change with it.

Take the skill entry "Burn:20" with the description "deals {val} damage". Under the present lines, entering the row shows "Burn[20]:deals 20 damage" and leaving it shows an empty text, whatever the player clicked. Under the new lines, entering shows the same "Burn[20]:deals 20 damage"; after a click, leaving the row assigns that same string again, so it stays. Without a click, leaving still gives an empty text.

Now suppose a second row holds "Guard", with a config description of "blocks once" and no value. With the first row pinned, entering the second shows "Guard:blocks once", and leaving it brings back "Burn[20]:deals 20 damage". Clicking the second row instead moves the pin: the first row gets its plain title back, the second is marked, and from then on leaving any row restores "Guard:blocks once". Only one slot is ever pinned, which fits a popup with a single description text.

The player also needs to see which row is held, because two slots can carry the same skill and the description alone would not tell them apart. I put square brackets round the row's title, so a title "A" reads "[A]" while pinned. Changing a colour would need a colour to be chosen and the old one remembered, and a dedicated marker image would need a change to the view itself. Brackets need neither, and the description format already uses them.

Clicking the pinned row releases it. With a mouse the pointer is still on the row at that moment, so I leave the description visible until the pointer leaves; blanking it under the pointer would contradict what hover means. On a touch screen the exit probably follows the click as the finger lifts, in which case a tap pins and a second tap clears. That ordering comes from the event system and the listener, so it is worth checking on a device.

Some clicks have nothing to hold: a row whose skill entry is empty, or one whose skill has no config. Those clicks do nothing and leave an existing pin in place, since losing a held description through a click on a blank slot would be annoying. Rows at or past the rune's Property.Count are ignored as well, because they are probably never filled for that rune, and the check also comes before Skill is read with that index. Hover on such rows keeps reading Skill by index as it does now; that is a separate matter.

The pin must not survive into another rune. The rune make screen calls RefreshData and then Open whenever it shows this popup, and the filling is done by RefreshCurRune, so that method is the right place to release the pin. I do it before anything is written. Release puts the plain title back into the row first, and that matters if the next rune fills fewer rows: otherwise a row that is not rewritten could keep its brackets and look pinned. Nothing extra is needed on close, because the next showing goes through the same path.

Nothing public changes its name or signature, and Init, RefreshData and Open are called just as before. The hover sound still plays once on entering a row that has a skill; a click adds no sound, since the enter that precedes it has normally just played one. The header comment needs to mention clicking, and also that clicking depends on RefreshData having run, because the click handler reads CurShowRuneDefine in the same way hover does.

A test, or a careful manual pass, should pin down these cases: enter and leave without a click ends with an empty text; enter, click and leave keeps the description and brackets the title; hovering another row and leaving restores the pinned text; clicking a second row moves both text and brackets; clicking the pinned row and leaving ends empty with the plain title; clicking a row without a skill changes nothing; and refreshing with a shorter rune leaves no bracketed title behind. The formatted strings for entries with and without a value should match today's exactly.

@@ -1,10 +1,11 @@
 /*
  * Handles a popup that shows one rune definition and lets the player craft it. RefreshData stores
  * the definition in CurShowRuneDefine and fills the name, costs, images and per-slot rows.
- * Hovering a slot row shows that slot's skill description, and the make button checks coin and
- * rune stone against the costs before it sends a RuneMakeRequest. On success the popup closes and
- * the rune make and rune screens are refreshed. Hover and make both read CurShowRuneDefine, so
- * RefreshData has to run before either.
+ * Hovering a slot row shows that slot's skill description, and clicking the row pins it, so it
+ * stays shown after the pointer leaves until the row is clicked again or a rune is shown afresh.
+ * The make button checks coin and rune stone against the costs before it sends a RuneMakeRequest.
+ * On success the popup closes and the rune make and rune screens are refreshed. Hover, click and
+ * make all read CurShowRuneDefine, so RefreshData has to run before any of them.
  */
 using Game;
 using Game.Model;
@@ -20,6 +21,17 @@
 
         public RuneMakeSubView View;
 
+        const int NoPin = -1;
+
+        // The slot whose description stays shown when no row is hovered, or NoPin.
+        int pinnedIndex = NoPin;
+
+        // The description of the pinned slot, empty while nothing is pinned.
+        string pinnedDes = "";
+
+        // The title of the pinned row without its mark, put back when the pin is released.
+        string pinnedTitle = "";
+
         public static void Init(RuneMakeSubView view)
         {
             Instance = new RuneMakeSubViewMgr(view);
@@ -43,42 +55,96 @@
                 };
                 EventTriggerListener.Get(item.gameObject).onExit = (go) =>
                 {
-                    View.DesSkill.text = "";
+                    View.DesSkill.text = pinnedDes;
                 };
-            }
+                EventTriggerListener.Get(item.gameObject).onClick = (go) =>
+                {
+                    ClickItem(iCopy);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the description of the hovered slot, even while another slot is pinned. The exit
+        /// handler brings the pinned description back.
+        /// </summary>
+        void EnterItem(int selectIndex)
+        {
+            string skillName = CurShowRuneDefine.Skill[selectIndex];
+            if (string.IsNullOrEmpty(skillName))
+            {
+                View.DesSkill.text = "";
+                return;
+            }
+            AudioController.Play("select_fighthero", 0.5f, 0f, 0f);
+            View.DesSkill.text = GetSkillDes(skillName);
+        }
+
+        /// <summary>
+        /// Pins the clicked slot, or releases it if it is already pinned. A slot without a
+        /// description cannot be pinned, and clicking it keeps the current pin.
+        /// </summary>
+        void ClickItem(int selectIndex)
+        {
+            if (selectIndex == pinnedIndex)
+            {
+                Unpin();
+                return;
+            }
+            // Rows past the rune's properties are not filled, so they have nothing to pin.
+            if (selectIndex >= CurShowRuneDefine.Property.Count)
+            {
+                return;
+            }
+            string skillName = CurShowRuneDefine.Skill[selectIndex];
+            string des = string.IsNullOrEmpty(skillName) ? "" : GetSkillDes(skillName);
+            if (des == "")
+            {
+                return;
+            }
+            Unpin();
+            var title = View.Items[selectIndex].DesTitle;
+            pinnedIndex = selectIndex;
+            pinnedDes = des;
+            pinnedTitle = title.text;
+            title.text = string.Format("[{0}]", pinnedTitle);
+            View.DesSkill.text = des;
+        }
+
+        void Unpin()
+        {
+            if (pinnedIndex == NoPin)
+            {
+                return;
+            }
+            View.Items[pinnedIndex].DesTitle.text = pinnedTitle;
+            pinnedIndex = NoPin;
+            pinnedDes = "";
+            pinnedTitle = "";
         }
 
         /// <summary>
         /// A skill entry is "name" or "name:value". The name finds the skill config, and the value
         /// replaces "{val}" in its description; for example, "Burn:20" with the description "deals
-        /// {val} damage" shows "Burn[20]:deals 20 damage". If no config has that name, the text is
-        /// left as it was.
-        /// </summary>
-        void EnterItem(int selectIndex)
-        {
-            string skillName = CurShowRuneDefine.Skill[selectIndex];
-            if (string.IsNullOrEmpty(skillName))
-            {
-                View.DesSkill.text = "";
-                return;
-            }
-            AudioController.Play("select_fighthero", 0.5f, 0f, 0f);
+        /// {val} damage" gives "Burn[20]:deals 20 damage". If no config has that name, the result
+        /// is empty.
+        /// </summary>
+        string GetSkillDes(string skillName)
+        {
             var splits = skillName.Split(':').Where(p => !string.IsNullOrEmpty(p)).ToArray();
             var skillname = splits[0];
             var skill = GameGloble.SkillConfigs.FirstOrDefault(p => p.Name == skillname);
-            if (skill != null)
-            {
-                var des = skill.Des;
-                if (splits.Length > 1)
-                {
-                    var format = des.Replace("{val}", splits[1]);
-                    View.DesSkill.text = string.Format("{0}[{1}]:{2}", skillname, splits[1], format);
-                }
-                else
-                {
-                    View.DesSkill.text = string.Format("{0}:{1}", skillname, des);
-                }
-            }
+            if (skill == null)
+            {
+                return "";
+            }
+            var des = skill.Des;
+            if (splits.Length > 1)
+            {
+                var format = des.Replace("{val}", splits[1]);
+                return string.Format("{0}[{1}]:{2}", skillname, splits[1], format);
+            }
+            return string.Format("{0}:{1}", skillname, des);
         }
 
         /// <summary>
@@ -130,6 +196,8 @@
         public void RefreshCurRune()
         {
             RuneDefine define = CurShowRuneDefine;
+            // Released before the rows are filled, so a row this rune does not fill loses its mark.
+            Unpin();
             View.DesSkill.text = "";
             string id = define.GuidId;
             // The shown costs are the rune's own CostCoin and CostStone, the same ones checked in
